The status window's threading is fragile. ShowStatusWindow spins in a sleep loop until the form exists. If building the form fails, the caller spins forever. It also touches the form's timer from the calling thread. New status text shows only when the next timer tick picks it up. Closing waits in 100 ms steps and falls back to aborting the thread. The show/close handshake should be reliable and event-driven: a failed start returns false instead of hanging, and text updates and closing reach the window promptly and safely from any thread.

Today the window lives on its own STA thread. ShowForm constructs the form, assigns it to m_statusWnd, calls Show and then Application.Run. Meanwhile ShowStatusWindow polls `while (m_statusWnd == null)` with a 10 ms sleep. Once the field is set, it writes `m_statusWnd.timer1.Enabled = true` from the caller's thread and returns true. All later communication goes through two fields, m_statusText and m_bClose, which the form samples in timer1_Tick.

The first real weakness is the wait loop. Nothing breaks out of it except m_statusWnd becoming non-null. If the StatusForm constructor throws, for example because the embedded image resource cannot be loaded, m_statusWnd is never assigned. The exception is unhandled on a background thread and takes the process down. Even if it did not, the calling thread would sleep in 10 ms slices forever. The field is also plain, neither volatile nor guarded, and it is read in a tight loop on one thread while another thread writes it. That only works by luck of the JIT.

The second weakness is the cross-thread timer access. A System.Windows.Forms.Timer belongs to the thread that created it. ShowStatusWindow sets Enabled on it from the caller's thread, and CloseStatusWindow does so again inside its retry loop. Those writes are probably no-ops today, because the designer setup most likely already enables timer1 on the form thread (I still want to confirm that in InitializeComponent). Even so, they are exactly the kind of access Windows Forms does not promise to tolerate, and nothing is gained by them.

The third weakness is latency. SetStatusText only stores the string. The label changes when timer1_Tick next runs and copies m_statusText across. CloseStatusWindow sets m_bClose and then loops up to ten times. Each try checks IsAlive and then sleeps 100 ms. Because the thread is still alive on the first check, every close costs at least one full 100 ms sleep, even if the form could have closed immediately. If no tick arrives in time, the thread is aborted.

Two examples make this concrete. Under the present code, a caller does ShowStatusWindow, then SetStatusText("Loading jobs"), then a quick server call, then CloseStatusWindow. The text waits for a tick. The close then sleeps 100 ms at minimum, and more if the tick that closes the form lands after the first sleep. Under the new code, the text is posted to the form thread and shows as soon as that thread processes the message. The close is posted the same way, and CloseStatusWindow returns as soon as Join sees the thread end. In the failure case, a constructor exception today ends in a crash or a hang. With the new code it is logged, the caller gets false, and ms_oThread is cleared so a later call can try again.

I replace the polling with a ManualResetEvent, ms_formReady. ShowStatusWindow resets it before starting the thread and waits on it after Start. ShowForm builds the form in a try block, sets the label to the current m_statusText, calls Show and only then publishes the form into m_statusWnd. A finally block sets the event whether that succeeded or not, so the wait can never be left hanging. A catch logs the failure through Utility.SQLjmLog.Log.Error, the same logger SetStatusText already uses. When the form is null, the thread returns without entering Application.Run. Back on the calling side, a null m_statusWnd after the wait means creation failed. The caller joins the short-lived thread, clears ms_oThread and returns false. Because m_statusWnd is published only after Show, the window handle already exists by the time anyone can see the field. That matters for the next part.

For everything that has to reach the form, I post work with Control.BeginInvoke instead of poking fields and hoping a tick notices. A small helper, PostToForm, takes a MethodInvoker. It reads m_statusWnd once into a local and skips the call when the form is gone, disposed or has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException, for the race where the handle is destroyed between the check and the call. It returns whether the message was posted. CloseForm and a new UpdateText are the static targets. Both re-read m_statusWnd on the form thread, check IsDisposed and then act. Closing through BeginInvoke instead of Invoke keeps the caller from deadlocking if the form thread is ever busy.

I considered keeping the timer as the only channel and just shortening its interval. That still leaves the busy-wait, the cross-thread Enabled writes and the abort path, and it burns cycles for nothing. I also considered Invoke for SetStatusText so the text is guaranteed visible on return. But SetStatusText is called from worker code such as the console and the appointment manager, and a synchronous cross-thread call there could stall them behind the form's message loop. Posting is enough.

I keep the timer as a fallback rather than removing it. timer1_Tick still copies the text and still closes on m_bClose, in the same order its comment insists on. I move the copy-and-invalidate pair into an instance method, ApplyStatusText, which CloseForm and UpdateText also use. CloseForm applies the text before calling Close, preserving the "text first, then close" behaviour the tick comment describes. m_bClose and m_statusText become volatile, and so does m_statusWnd, because all three are written on one thread and read on another.

CloseStatusWindow keeps its shape. It sets m_bClose on the current form if there is one and returns early if no thread exists. It then posts CloseForm and calls Join with a timeout, aborting only if Join fails. I keep the total budget at about one second through a constant, CloseTimeoutMs, equal to 1000, which matches the old 10 × 100 ms. The difference is that Join returns the moment the thread ends instead of always sleeping first. The retry loop's cross-thread timer writes disappear, and the comment that described the loop is replaced with one that describes the post-and-join.

SetStatusText keeps its contract that text set while no window exists is logged and dropped. When a window exists, it stores the text as before and then posts UpdateText so the label changes without waiting for a tick. Its summary currently says the text is picked up on the next tick, which becomes false, so I reword it. ShowStatusWindow's returns comment gains the new false case for a failed start. Callers that ignore the return value, which is probably all of them, are unaffected. When a start fails, their later SetStatusText calls are logged and dropped, and CloseStatusWindow returns at once because ms_oThread is null.

There are a few edge cases. If the user closes the window early (ControlBox is off, but Alt+F4 still works), m_statusWnd still refers to the disposed form, as it does today. PostToForm sees IsDisposed and does nothing, and SetStatusText still just stores the text, as it did before. If the tick and a posted CloseForm race, whichever runs second finds the form disposed. CloseForm checks IsDisposed, and after Close the tick cannot fire again because the timer is disposed with the form's components. A posted UpdateText that arrives after close is skipped by the same check. Messages posted between Show and Application.Run simply sit in the queue until Run starts pumping.

A test should pin down three things. First, ShowStatusWindow followed immediately by CloseStatusWindow returns well under the old 100 ms floor and leaves the thread dead. Second, a second ShowStatusWindow while one is open still returns false, and a fresh one after closing returns true. Third, SetStatusText followed by a short wait shows the new text in the label without any dependence on the timer interval. Forcing a constructor failure to check the false return and the logged error is worth having if the test harness can inject one.

@@ -25,14 +25,32 @@
 	public class StatusForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Written by SetStatusText from any thread and read only on timer ticks, so a new value
-		/// appears on the next tick at the earliest.
-		/// </summary>
-		private static string m_statusText = "";
-
-		private bool m_bClose = false;
-
-		private static StatusForm m_statusWnd = null;
+		/// Written by SetStatusText from any thread. The form thread reads it when SetStatusText
+		/// posts an update across to it, and on timer ticks as a fallback.
+		/// </summary>
+		private static volatile string m_statusText = "";
+
+		/// <summary>
+		/// Set by CloseStatusWindow on the calling thread, read on the form thread.
+		/// </summary>
+		private volatile bool m_bClose = false;
+
+		/// <summary>
+		/// Published by the form thread only after the window has been shown, so its handle exists
+		/// by the time any other thread can see it.
+		/// </summary>
+		private static volatile StatusForm m_statusWnd = null;
+
+		/// <summary>
+		/// Signalled by the form thread once the window is shown, or once creating it has failed.
+		/// ShowStatusWindow waits on it instead of polling.
+		/// </summary>
+		private static ManualResetEvent ms_formReady = new ManualResetEvent(false);
+
+		/// <summary>
+		/// How long CloseStatusWindow waits for the form thread to end before aborting it.
+		/// </summary>
+		private const int CloseTimeoutMs = 1000;
 
 		/// <summary>
 		/// Non-null while a status window thread exists. ShowStatusWindow refuses to start a second
@@ -57,13 +75,21 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// this order important: if m_bClose comes in between, status text will be not updated
-			lbStatusText.Text = m_statusText;			
-			Invalidate();
+			ApplyStatusText();
 
 			if ( m_bClose )
 				Close();
 		}
 
+		/// <summary>
+		/// Copies the shared status text into the label. Form thread only.
+		/// </summary>
+		private void ApplyStatusText()
+		{
+			lbStatusText.Text = m_statusText;
+			Invalidate();
+		}
+
 
 		/// <summary>
 		/// Runs on the dedicated thread. Application.Run gives the form its own message loop, so it
@@ -71,14 +97,75 @@
 		/// </summary>
 		private static void ShowForm()
 		{
-			m_statusWnd = new StatusForm();
-			m_statusWnd.Show();
-			System.Windows.Forms.Application.Run(m_statusWnd);
-		}
-
+			StatusForm form = null;
+			try
+			{
+				form = new StatusForm();
+				form.lbStatusText.Text = m_statusText;
+				form.Show();
+				m_statusWnd = form;
+			}
+			catch ( Exception ex )
+			{
+				Utility.SQLjmLog.Log.Error("unable to create status window: " + ex.Message);
+				m_statusWnd = null;
+				form = null;
+			}
+			finally
+			{
+				// release ShowStatusWindow whether or not the window could be created
+				ms_formReady.Set();
+			}
+
+			if ( form == null )
+				return;
+
+			System.Windows.Forms.Application.Run(form);
+		}
+
+		/// <summary>
+		/// Queues a method on the form thread without waiting for it. Returns false if the window
+		/// is gone (closed by the user, or its handle already destroyed).
+		/// </summary>
+		private static bool PostToForm(MethodInvoker method)
+		{
+			StatusForm form = m_statusWnd;
+			if ( form == null || form.IsDisposed || !form.IsHandleCreated )
+				return false;
+
+			try
+			{
+				form.BeginInvoke(method);
+				return true;
+			}
+			catch ( InvalidOperationException )
+			{
+				// handle destroyed between the check and the call
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form thread: shows the latest text, then closes the window.
+		/// </summary>
 		private static void CloseForm()
 		{
-			m_statusWnd.Close();
+			StatusForm form = m_statusWnd;
+			if ( form != null && !form.IsDisposed )
+			{
+				form.ApplyStatusText();
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form thread: shows the latest text.
+		/// </summary>
+		private static void UpdateText()
+		{
+			StatusForm form = m_statusWnd;
+			if ( form != null && !form.IsDisposed )
+				form.ApplyStatusText();
 		}
 
 		#region  Public methods (to show and close Status window)
@@ -87,8 +174,8 @@
 		/// Show status window. Creates thread that monitors the status.
 		/// </summary>
 		/// <returns>
-		/// If there is already status window within thread, return false,
-		/// otherwise return true.
+		/// If there is already status window within thread, or the window could not be
+		/// created (the failure is logged), return false, otherwise return true.
 		/// </returns>
 		public static bool ShowStatusWindow()
 		{
@@ -97,6 +184,7 @@
 
 			m_statusWnd = null;
 			m_statusText = "";
+			ms_formReady.Reset();
 
 			ms_oThread = new Thread(new ThreadStart(ShowForm));			
 			ms_oThread.Name = "StatusForm.ShowForm";
@@ -106,13 +194,16 @@
 			ms_oThread.SetApartmentState( ApartmentState.STA );
 			ms_oThread.Start();
 
-			// wait until the Form is created
-			while (m_statusWnd == null)
-			{
-				Thread.Sleep(10);
-			}
-
-			m_statusWnd.timer1.Enabled = true;
+			// wait until the form thread has shown the window, or given up trying
+			ms_formReady.WaitOne();
+
+			if ( m_statusWnd == null )
+			{
+				// creation failed and was logged on the form thread, which is ending
+				ms_oThread.Join( CloseTimeoutMs );
+				ms_oThread = null;
+				return false;
+			}
 
 			return true;
 		}
@@ -124,30 +215,28 @@
 		{
 			//if form is not there, however was there before, it means - was closed by user
 			//so, just close the thread and return
-			if(m_statusWnd != null)
-				m_statusWnd.m_bClose = true;
+			StatusForm form = m_statusWnd;
+			if(form != null)
+				form.m_bClose = true;
 
 			if ( ms_oThread == null )
 				return;
 
-			// Waits up to 10 × 100 ms, about one second, for a tick to see m_bClose and close the
-			// form. Closing the form ends the message loop and the thread.
-			for ( int iTry = 0; ms_oThread !=null && ms_oThread.IsAlive && iTry < 10; iTry++ )
-			{
-				if ( m_statusWnd != null )
-					m_statusWnd.timer1.Enabled = true;
-				Thread.Sleep( 100 );
-			}
-
-			if ( ms_oThread != null && ms_oThread.IsAlive )
+			// Ask the form thread to close the window right away; a tick seeing m_bClose is the
+			// fallback. Closing the form ends the message loop and the thread, which Join waits
+			// for up to CloseTimeoutMs.
+			PostToForm(new MethodInvoker(CloseForm));
+
+			if ( ms_oThread.IsAlive && !ms_oThread.Join( CloseTimeoutMs ) )
 				ms_oThread.Abort(); // should never happen
-        
+
 			ms_oThread = null;
 		}
 
 		/// <summary>
 		/// Sets the text to be displayed within Status window.
-		/// The text is picked up by the window on its next timer tick.
+		/// The text is posted to the window's thread and shown as soon as that thread handles it;
+		/// the next timer tick picks it up as a fallback.
 		/// Should be called after ShowStatusWindow function call.
 		/// Function can be called in any thread, it does not matter, which one - uses static variables
 		///
@@ -161,6 +250,8 @@
 			if(m_statusWnd != null)
 			{
 				m_statusText = newText;
+				// show it now rather than waiting for the next tick
+				PostToForm(new MethodInvoker(UpdateText));
 			}
 			else 
 				Utility.SQLjmLog.Log.Error("unable to set status text to " + newText);
